Editing a path goes wrong when the edited data is the path's own data. If the edited node list holds PathNode objects that already belong to the path, inserting or reordering stops makes some stops vanish and others appear twice. A detached path can even end up holding one PathNode object in two positions. Copying a path onto itself empties it.

The path should end up with exactly the stops of the edited list, in that order, with a separate PathNode object per position. Copying a path onto itself should leave it untouched. Other updates should behave as they do today.

UpdatePathNodes rewrites the PathNode objects a path already holds, position by position, and takes each new Node from pathNodes[i].Node at the moment it reaches that position. That is only sound if the edited list and the path share no objects. If they do share some, assigning pathNode.Node for one position also changes what a later position of the edited list will report. The source is being overwritten while it is still being read.

A small insertion shows it. Say the path holds objects a and b with Nodes A and B, and the edited list is a, x, b, where x is a new object for Node X. At index 1 the path's object is b, so b.Node becomes X. At index 2 the list yields b again, and its Node is now X. The path ends up as A, X, X, and B is gone. Swapping is just as bad: with the list b, a, index 0 sets a.Node to B, then index 1 reads a and gets B, giving B, B. Plain removal happens to work, because it only reads from objects further along that have not been written yet, which makes the fault easy to overlook.

The branch for a path without a World has a second problem. It passes pathNodes[i] itself to AddPathNode. In the insertion example that object is b, which already sits at index 1, so the same object is handed over a second time. Setting its Distance and Duration for index 2 also overwrites what was just stored for index 1. Reading the Node values early is therefore not enough here: restoring b.Node to B for the new position would turn index 1 back into B as well.

I solve the first part by collecting all Node references from the edited list before the loop writes anything, and using that list everywhere a Node is assigned or passed to CreatePathNode. The insertion then gives A, X, B and the swap gives B, A. Clearing the path and rebuilding it would also avoid the overlap, but it would throw away PathNode objects that the present code deliberately updates in place, and other parts of the program probably hold on to those. The first position keeps its special treatment too: only its Node is replaced.

For the detached branch I check by reference whether the path already holds the given object. Only then do I take a copy through PathNodeAction, set the remembered Node on it, and add that copy. An object the path does not hold is still added itself, so a caller that appends fresh nodes to a detached path sees the same objects in it as before. Reference comparison matters, because two distinct nodes that merely look alike are perfectly legitimate. The check also covers a list that names one new object twice, since the first addition makes the path hold it. What still has to be checked is whether PathNodeAction's Copy carries an identifier across, and whether anything relies on that being unique within a detached path.

The two-argument Copy has the same root cause in a blunter form. It calls ClearPathNodes on pathToUpdate before it carries any nodes over. When both arguments are the same object, anything read from pathOriginal afterwards comes from a path that has just been emptied, so a path with three nodes ends up with none. Taking a list of the nodes first would be possible, but clearing may detach them from their parent, so it is safer to return at once. A path copied onto itself already has the right content.

EditPathWindow calls UpdatePathNodes with its path, its node list and its segments, and calls Edit with the path as well. I have not established that its list really shares objects with the path, but nothing in these methods rules that out or warns against it. No signature changes, so these calls compile as they are. One thing remains: shared objects are still updated in place, so the edited list itself may read differently after the call, as it already does today.

Tests should pin down insertion and swapping with shared objects, on both an attached and a detached path, checking the Node order along with each position's Duration and Distance. The detached insertion should also assert that no two positions hold the same object, and that a fresh appended node is still the very object passed in. A last test copies a path onto itself and expects its nodes to be unchanged.

@@ -9,6 +9,7 @@
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 using LanvoLor.Domain.Network;
 using LanvoLor.Domain;
@@ -62,6 +63,10 @@
         /// </summary>
         public void UpdatePathNodes(Path path, ObservableCollection<PathNode> pathNodes, ObservableCollection<Segment> segments)
         {
+            // The edited list may hold PathNode objects that belong to the path itself. Updating
+            // them in place would change entries still to be read, so every Node is read first.
+            var nodes = pathNodes.Select(pathNode => pathNode.Node).ToList();
+
             for (int i = 0; i < pathNodes.Count;i++)
             {
                 Segment segment = null;
@@ -87,11 +92,11 @@
 
                     if (i == 0)
                     {
-                        pathNode.Node = pathNodes[i].Node;
+                        pathNode.Node = nodes[i];
                     }
                     else
                     {
-                        pathNode.Node = pathNodes[i].Node;
+                        pathNode.Node = nodes[i];
                         pathNode.Duration = duration;
                         pathNode.Distance = distance;
                     }
@@ -99,18 +104,27 @@
                 }
                 else
                 {
-                    // A path not attached to a world takes the given PathNode object itself; an
-                    // attached path creates a new node through CreatePathNode.
+                    // A path not attached to a world takes the given PathNode object itself, or
+                    // a copy of it when the path already holds that object; an attached path
+                    // creates a new node through CreatePathNode.
                     if (path.World == null)
                     {
                         PathNode pathNode = pathNodes[i];
+
+                        if (HoldsPathNode(path, pathNode))
+                        {
+                            // The held object may have been given another Node above.
+                            pathNode = new PathNodeAction(_glDocument).Copy(pathNode);
+                            pathNode.Node = nodes[i];
+                        }
+
                         pathNode.Distance = distance;
                         pathNode.Duration = duration;
                         path.AddPathNode(pathNode);
                     }
                     else
                     {
-                        path.CreatePathNode(pathNodes[i].Node, duration, distance);
+                        path.CreatePathNode(nodes[i], duration, distance);
                     }
                 }
             }
@@ -234,6 +248,12 @@
 
         public override void Copy(Path pathOriginal, Path pathToUpdate)
         {
+            // Clearing the target would also empty the source when both are the same path.
+            if (ReferenceEquals(pathOriginal, pathToUpdate))
+            {
+                return;
+            }
+
             pathToUpdate.IsEmpty = pathOriginal.IsEmpty;
             pathToUpdate.ClearPathNodes();
 
@@ -315,6 +335,20 @@
             return trips;
         }
 
+        private bool HoldsPathNode(Path path, PathNode pathNode)
+        {
+            foreach (PathNode heldNode in path.PathNodes)
+            {
+                // Only the very same object counts, not a node that merely looks equal.
+                if (ReferenceEquals(heldNode, pathNode))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private Segment GetSegmentByEndNode(ObservableCollection<Segment> segments, Node node)
         {
             foreach (Segment segment in segments)
